The recurring bulk delete that this workflow step schedules always repeats every 30 days, because the interval is fixed in the code. An organisation that wants the scheduler record cleared more or less often has to rebuild the assembly. The interval should be settable on the step in the workflow designer. Leaving it empty should keep today's 30 days. A negative value should stop the step with a clear message before any record is created, deleted or updated. The workflow should also be able to read back which interval was actually scheduled.

Right now `Execute` starts with `int jobIntervalInDays = 30;`. That value flows through `interval` into `recurrencePattern`, which is formatted with the invariant culture as "FREQ=DAILY;INTERVAL={0};". The result is always "FREQ=DAILY;INTERVAL=30;". The step has no input or output arguments, so a workflow author can only place it as a black box. The bulk delete runs on whatever schedule the assembly was built with. Since this step is plainly meant to be configured in a workflow, the cadence is exactly the kind of thing a designer expects to set per process.

The `Microsoft.Xrm.Sdk.Workflow` namespace is already imported, and it is where the `Input`, `Output` and `Default` attributes live. The natural shape is an `InArgument<int>` property on the activity, decorated with `[Input("Job Interval In Days")]` and `[Default("30")]`. The designer then shows the field pre-filled with the current behaviour. I also want a small `OutArgument<int>` that reports the interval that was really put into the recurrence pattern. A later step in the same workflow can then log it or branch on it without re-deriving the fallback rules.

I considered reading the interval from a field on the `new_briritiajobscheduler` or `new_briritiadata` records, since the step already queries both. That would tie a scheduling concern to records whose columns I would have to extend, and `new_value` on the data record probably carries something else. It would also change stored data that other code may depend on. A workflow input keeps the change inside this class and leaves every query, entity name and the job name untouched.

Unbound or empty input needs care. When the step is registered without the field filled in, or when a host runs it without supplying arguments, the argument reads as `default(int)`, which is 0. The test harness calls the step that way, passing `null` for its inputs. A zero-day interval is meaningless for "FREQ=DAILY;INTERVAL=…", so 0 has to mean "use the default". That keeps such callers on exactly "FREQ=DAILY;INTERVAL=30;". I also guard against the property itself being null before calling `Get`, so a host that never populates the argument still gets 30 rather than an exception.

Negative numbers are different. Silently mapping -5 to 30 would hide a configuration mistake. Passing -5 into the recurrence pattern would only fail inside `BulkDeleteRequest`. By then the step would already have deleted the status-30 system jobs, pushed the status-10 ones to 0x20 and deleted the recurring ones. So the validation has to run first, before the scheduler record query. It throws an `InvalidPluginExecutionException`, the same type the step already uses for its bulk-delete failure. The message names the offending value with invariant formatting.

I keep the reading and checking in a private `ResolveJobIntervalInDays(CodeActivityContext)` method, called on the line that used to hold the literal 30. The variable keeps its name `jobIntervalInDays`, so `var interval = jobIntervalInDays;` and the format call below stay as they are. The literal 30 moves into a `DefaultJobIntervalInDays` constant that the resolver returns for an empty input. I update the comment above the variable: it still explains the pattern with 30 as the example, and now adds that the value comes from the input and is checked before any record is touched.

For the output, the rule is simple. It carries the interval only when a bulk delete was actually submitted. I set it right after the `try`/`catch` around `orgService.Execute(bulkDeleteRequest)`, still inside the `if (result1.Count > 0)` block. If the request throws, the catch rethrows and the output is never set. If there is no `new_briritiadata` record for the product, an `else` branch sets 0 explicitly. The output is therefore well defined on every path that completes. A small `SetAppliedJobInterval` helper does the null check on the out-argument property, mirroring the guard on the input.

Setting the output outside the `try` is deliberate. If it sat inside, a failure to write the output would be wrapped as "Handling custom exception : …", which would misreport it as a bulk-delete problem. The existing comment in the catch says errors outside the `try` surface unwrapped. That stays true, and the new validation error is thrown directly rather than wrapped.

Some examples. With the input empty, or the step run as the test harness runs it, `JobIntervalInDays.Get` yields 0. The resolver returns 30, the pattern is "FREQ=DAILY;INTERVAL=30;" as it is today, and the output is 30 when a data record exists or 0 when it does not. With 7 configured, the pattern becomes "FREQ=DAILY;INTERVAL=7;" and the output is 7. With -5 configured, the step throws "Job Interval In Days must be 0 or greater, but was -5." before the scheduler query. No scheduler record is created and no system job is touched.

I don't add an upper limit. Nothing in this class tells me a maximum the platform enforces for daily recurrence. Inventing one could reject values that work. If the platform does reject a very large interval, that failure comes from `BulkDeleteRequest` inside the existing `try`. It is then reported through the existing wrapped message, as any other bulk-delete error already is.

The class summary gets a sentence saying the interval between runs is configurable and defaults to 30 days. The two new properties get their own summaries, saying what 0 and negative values mean and when the output stays 0. Those are the texts a maintainer reads when wiring the step into a process, so they should match the behaviour exactly.

Nothing else moves. The job name "DynamicCRM-customer-portal-WordPress Job" is unchanged, because the cleanup queries match on it and existing system jobs carry it. So is the scheduler record name the bulk delete targets, the `StartDateTime`, and the notification settings. The order of the cleanup passes, including the update to 0x20 before the delete of status-0x20 recurring jobs, is untouched. Existing workflow registrations that don't know about the new field keep working: to them the input is unbound and resolves to 30.

A test should pin down four cases. Running without inputs still submits a bulk delete whose recurrence pattern is "FREQ=DAILY;INTERVAL=30;". Supplying 7 produces "FREQ=DAILY;INTERVAL=7;" and an output of 7. Supplying a negative value throws `InvalidPluginExecutionException` and performs no create, update or delete calls on the service. When no data record exists, the output is 0 and no bulk delete request is executed.

The existing harness call passes `null` and 0 alongside the class name. It should behave exactly as before, since an empty input is the default path. The only visible addition for such a caller is the new output argument in whatever outputs the harness collects.

@@ -10,15 +10,36 @@
     /// <summary>
     /// Workflow step that ensures the scheduler record exists. When the product's data record is
     /// present, it also clears this job's earlier system jobs and schedules a new recurring bulk
-    /// delete.
+    /// delete. The number of days between runs of that bulk delete can be set through the
+    /// step's input; it is 30 days when left empty.
     /// </summary>
     public sealed class ManageJobScheduler : CodeActivity
     {
+        // Interval used when the step's input is left empty or set to 0, so a step configured
+        // without it keeps running the bulk delete every 30 days.
+        private const int DefaultJobIntervalInDays = 30;
+
+        /// <summary>
+        /// Number of days between runs of the recurring bulk delete. Leave empty or set to 0 to use
+        /// the default of 30 days. Negative values stop the step before anything is changed.
+        /// </summary>
+        [Input("Job Interval In Days")]
+        [Default("30")]
+        public InArgument<int> JobIntervalInDays { get; set; }
+
+        /// <summary>
+        /// Interval, in days, of the bulk delete this step scheduled. It is 0 when no bulk delete
+        /// was scheduled because the product's data record is missing.
+        /// </summary>
+        [Output("Applied Job Interval In Days")]
+        public OutArgument<int> AppliedJobIntervalInDays { get; set; }
+
         protected override void Execute(CodeActivityContext executionContext)
         {
             // Feeds the recurrence pattern: 30 gives "FREQ=DAILY;INTERVAL=30;", one run every 30
-            // days.
-            int jobIntervalInDays = 30;
+            // days. The value comes from the step's input and is checked before any record is
+            // touched.
+            int jobIntervalInDays = ResolveJobIntervalInDays(executionContext);
             IWorkflowContext workflowContext = executionContext.GetExtension<IWorkflowContext>();
             IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
             IOrganizationService orgService = serviceFactory.CreateOrganizationService(workflowContext.UserId);
@@ -205,10 +226,47 @@
                     throw new InvalidPluginExecutionException($"Handling custom exception : {ex.Message}", ex);
                 }
 
+                // Reported only after the bulk delete was accepted; set outside the try so a
+                // failure here is not wrapped as a bulk delete error.
+                SetAppliedJobInterval(executionContext, jobIntervalInDays);
+            }
+            else
+            {
+                // No data record for this product, so nothing was scheduled.
+                SetAppliedJobInterval(executionContext, 0);
             }
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Reads the interval input. An unbound or 0 input falls back to the default; a negative
+        /// input fails the step with a message that names the value.
+        /// </summary>
+        private int ResolveJobIntervalInDays(CodeActivityContext executionContext)
+        {
+            int requested = JobIntervalInDays != null ? JobIntervalInDays.Get(executionContext) : 0;
+            if (requested == 0)
+            {
+                return DefaultJobIntervalInDays;
+            }
+            if (requested < 0)
+            {
+                throw new InvalidPluginExecutionException(String.Format(CultureInfo.InvariantCulture, "Job Interval In Days must be 0 or greater, but was {0}.", requested));
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Writes the applied interval to the step's output when the output is bound.
+        /// </summary>
+        private void SetAppliedJobInterval(CodeActivityContext executionContext, int value)
+        {
+            if (AppliedJobIntervalInDays != null)
+            {
+                AppliedJobIntervalInDays.Set(executionContext, value);
+            }
         }
     }
 }
